A player card that is reused for another kind of record keeps parts of the player it showed before. After an arena fill, a fill from a PlayerInfo or a PuzzleRank leaves the old president border, and the old level or guild and "me" mark, next to the new name, and a click still opens the previous player's chat info. A PuzzleRank card also never takes on that player's id. Every fill should describe only the record it was given, id included. Parts that no earlier fill has written must keep the prefab's look, and arena cards must behave as they do now.

The card is filled from three record types, and each overload writes only the parts it has values for. That is harmless on a fresh card. It goes wrong once the same card is filled from one type and then from another, because nothing takes back what the first type wrote and the second does not touch. The name changes, the rest stays, and the card ends up describing two people at once.

The worst leftover is playerInfo. The PlayerInfo overload even says in its comment that it leaves playerInfo and the click binding untouched. So after an arena fill, the click still has the earlier arena record to work with, and it opens chat info for somebody who is no longer on the card. The player has no hint of this, since the visible name is the new one.

Take an arena record with cid 1001, level 30 and isPresident true, followed by a PlayerInfo with id 2002 and level 12. Today sid becomes 2002 and the level label reads 12, but the border is still icon_PresidentBg and playerInfo is still the record of 1001. With the new lines sid and level come out the same, playerInfo is null, the border goes back to icon_1001, the guild label is blanked and the "me" mark is hidden.

The PuzzleRank overload has the same fault with a different set of parts. Its own summary admits that it sets no sid, and it writes neither a level nor a border. Follow the same arena record with a PuzzleRank whose cid is 3003: sid stays 1001 and the level label stays at 30. Afterwards sid is 3003, the level label is empty, the border is icon_1001 and playerInfo is null.

For the click I considered unbinding the handler instead of clearing the record. That would not be enough. The arena rank window adds ViewOpponentData to its own button as well, so that path would still reach the old record however clean the card's own trigger is. Clearing playerInfo covers both routes, because a click without a record does nothing. The binding can then stay where it is, and the next arena fill sets it again anyway.

The clearing of playerInfo has to come before the null check, next to the sid assignment. A null PlayerInfo or PuzzleRank hides the card, but the record behind it should go too, for the same reason: a button outside the card may still lead to it. Putting it at the top handles the null and the filled case with one statement.

For the visible parts the simplest idea is to blank them unconditionally in the overloads that have no value for them. I do not want that, because it would alter cards that are only ever filled from one type. A prefab may carry its own border or a preset text, and a first PlayerInfo fill leaves those alone today. Forcing icon_1001 onto such a card would be a visual change that nobody asked for.

So the card remembers what it has written. Three private flags cover the level, the guild label together with the self mark, and the border. A fill raises the flags for the parts it wrote, and a later fill from a type without those parts takes them back only if the flag is up. On a fresh card all three are false, so a first fill looks just as it does now.

Remembering the prefab's original look in InitGroup and restoring it would be another way. It is attractive for texts, but a sprite is more than a name here: RefIcon.SetSprite probably picks an atlas as well, and putting back half of that could show a wrong image. The arena fill already uses icon_1001 for everyone who is not a president, so that is the natural neutral border once an arena fill has replaced the prefab's own.

Guild label and mark share a flag because the arena and puzzle overloads write both, and the PlayerInfo overload writes neither. Taking the mark back means hiding it, even if the PlayerInfo happens to be the player's own. That overload makes no claim about the mark today, and adding one would be a new feature. The prefab probably ships with the mark hidden, which is worth a quick look in the editor.

The flags must be lowered when they are acted on. If they stayed up, a window that writes its own guild text after a PlayerInfo fill would lose it on the next PlayerInfo fill, which does not happen now. They are also reset in InitGroup, since that call points the card at a set of child controls that no fill has touched. Initialising again on the very object that was already filled would forget its leftovers, which is no worse than today.

A null record in between needs no special care. The visible parts stay on the hidden card and so do the flags, so an arena fill, then null, then a PlayerInfo fill still ends with the border and guild taken back. The honor arena rank window sets the mark itself after its arena fill. The flag is already up by then, so a mark shown that way is also hidden when the type changes.

For the PuzzleRank id I use the same cast to int that the PlayerInfo overload uses for its own id, and 0 for null. This does reach callers even on a fresh card, because sid now carries the cid where it used to keep whatever was there. I think that is right, as the other two overloads already do it, but any window that fills a PuzzleRank and reads sid should be checked. The same goes for code that assigns playerInfo by hand before one of these two fills. The score, the server name and the sptMark sprite stay out of this: none of the three fills takes charge of them, so they are probably the windows' own business.

Tests should pin the two sequences above, each with the expected sid, level text, border and playerInfo, and a click afterwards that opens nothing. A third case should fill a fresh card from a PlayerInfo and see that the prefab's border, guild text and mark are unchanged. A fourth should go from a PuzzleRank back to an arena record and find the level, the border and a working click again. It is also worth running one sequence on a prefab without the level or guild child, since the clearing has to tolerate missing labels just as the filling does.

@@ -1,8 +1,10 @@
 /*
  * Fills a reusable player card from one of three record types: ArenaInfo, PlayerInfo or
  * PuzzleRank. Each label is null-checked, so prefabs that lack a child still work. Only the
- * ArenaInfo overload stores playerInfo and binds the card's click. That click opens the player's
- * chat info only when the record belongs to the current server or has serverID 0.
+ * ArenaInfo overload stores playerInfo and binds the card's click; the other two clear playerInfo,
+ * so a click does nothing for them. The click opens the player's chat info only when the record
+ * belongs to the current server or has serverID 0. A card may be refilled from another record
+ * type: what an earlier fill wrote and the new type does not supply is taken back.
  */
 using UnityEngine;
 using CrystalNetClient;
@@ -19,6 +21,12 @@
 	public UISprite sptMark;
 	public ArenaInfo playerInfo;
 	
+	// Raised when a fill writes that part of the card, so a later fill from a record type that
+	// does not supply it can take it back. Parts never written keep the prefab's look.
+	private bool levelFilled;
+	private bool guildAndSignFilled;
+	private bool borderFilled;
+	
 	public override void InitGroup(GameObject _parent)
 	{
 		base.InitGroup(_parent);
@@ -36,6 +44,11 @@
 		sptBorder = _parent.GetChildControl<UISprite>("Spt_Border");
 		sptMark = _parent.GetChildControl<UISprite>("Spt_Mark");
 		serverName = _parent.GetChildControl<UILabelEx>("Lbl_Server");
+		
+		// No fill has touched these controls yet.
+		levelFilled = false;
+		guildAndSignFilled = false;
+		borderFilled = false;
 	}
 	
 	public virtual void SetGroupValue(ArenaInfo _player)
@@ -78,11 +91,18 @@
 		
 		RefIcon.SetSprite(icon, _player.icon);
 		RefIcon.SetSprite(sptBorder, _player.isPresident ? "icon_PresidentBg" : "icon_1001");
+		
+		// An arena record supplies every part, so there is nothing to take back here.
+		levelFilled = true;
+		guildAndSignFilled = true;
+		borderFilled = true;
 	}
 	
 	public virtual void SetGroupValue(PlayerInfo _player)
 	{
-		// This overload leaves playerInfo and the click binding untouched.
+		// The click works on playerInfo. Without this it would open the arena player that the
+		// card showed before. The binding itself may stay.
+		playerInfo = null;
 		sid = _player == null ? 0 : (int)_player.id;
 		
 		parent.SetActive(_player != null);
@@ -103,13 +123,24 @@
 		}
 		
 		RefIcon.SetSprite(icon, _player.iconId);
-	}
-	
-	/// <summary>
-	/// This overload sets no sid, and its self mark checks only the id, not the server.
+		
+		levelFilled = true;
+		
+		// This overload writes no guild, self mark or border.
+		ClearGuildAndSign();
+		ClearBorder();
+	}
+	
+	/// <summary>
+	/// This overload writes no level or border, and its self mark checks only the id, not the
+	/// server.
 	/// </summary>
 	public virtual void SetGroupValue(core.Puzzle.PuzzleRank _player)
 	{
+		sid = _player == null ? 0 : (int)_player.cid;
+		// As for PlayerInfo: the click must not reach an earlier arena player.
+		playerInfo = null;
+		
 		parent.SetActive(_player != null);
 		
 		if(_player == null)
@@ -134,6 +165,66 @@
 		}
 		
 		RefIcon.SetSprite(icon, _player.icon);
+		
+		guildAndSignFilled = true;
+		
+		ClearLevel();
+		ClearBorder();
+	}
+	
+	/// <summary>
+	/// Blanks the level if an earlier fill wrote it.
+	/// </summary>
+	private void ClearLevel()
+	{
+		if(!levelFilled)
+		{
+			return;
+		}
+		
+		levelFilled = false;
+		
+		if(level != null)
+		{
+			level.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the guild name and hides the self mark if an earlier fill wrote them.
+	/// </summary>
+	private void ClearGuildAndSign()
+	{
+		if(!guildAndSignFilled)
+		{
+			return;
+		}
+		
+		guildAndSignFilled = false;
+		
+		if(guildName != null)
+		{
+			guildName.text = string.Empty;
+		}
+		
+		if(signSelf != null)
+		{
+			signSelf.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the ordinary border back if an earlier fill wrote one.
+	/// </summary>
+	private void ClearBorder()
+	{
+		if(!borderFilled)
+		{
+			return;
+		}
+		
+		borderFilled = false;
+		RefIcon.SetSprite(sptBorder, "icon_1001");
 	}
 	
 	public void SetScore(string _content)
